Six query methods in the DB helper (ExecuteDataTable, ExecuteReader, ExecuteScalar, ExecuteNonQuery, NewExecuteScalar and NewExecuteDataTable) each repeat the same block that checks the parameter array for null and adds every SqlParameter to the command. The note that a SqlParameter can belong to only one collection at a time is written only beside the ExecuteDataTable copy, although it applies to all six. The attach step should live in one place so the six copies cannot drift apart. Callers must see no difference in which parameters are sent, in what order, or in which exceptions are raised.

Every public full-form method here follows the same pattern. It builds a SqlConnection, either from the configured connectionString property or from a string formatted out of explicit server and login arguments. It then creates a SqlCommand with the caller's sql, sets CommandType, and, if the parameters array is not null, loops over it and calls command.Parameters.Add for each element. That last step is the same seven lines, copied word for word into ExecuteReader, ExecuteScalar, ExecuteNonQuery and NewExecuteScalar at one indentation. It is copied again into NewExecuteDataTable at a deeper indentation, and into ExecuteDataTable with two explanatory comments that the other copies lack.

The duplication is where the awkwardness lies. The remark about ADO.NET letting a parameter belong to only one collection at a time concerns the Add call itself, so it is just as true for ExecuteScalar or ExecuteNonQuery. Today a reader finds it only next to ExecuteDataTable. Any later adjustment to how parameters are attached, for example a change to how null entries are treated, would also have to be repeated six times by hand. Missing one copy would make the overloads behave differently for the same input without anyone noticing.

I want one private static method, AddParameters, that takes the command and the array. It holds the null check and the foreach over command.Parameters.Add exactly as they stand now, and it carries both comments from ExecuteDataTable in its summary. Each of the six sites shrinks to a single call placed where the loop was. Nothing in the helper depends on instance state, so static is the honest choice. It also cannot be mistaken for something that reads connectionString.

I considered replacing the loop with command.Parameters.AddRange(parameters), which the collection offers. I am keeping the explicit foreach because AddRange checks and inserts along a different path. If an element is null or already belongs to another collection, the exception and how many parameters were attached before it might differ from what happens today. The task is to gather the copies, not to change their semantics, and the loop inside the helper keeps element-by-element Add in array order.

The code also suggests a bigger step: a shared factory that builds the connection and command and attaches the parameters in one go. I am not taking it. The methods differ in how they get the connection string. ExecuteDataTable and NewExecuteDataTable wrap connection and command in using blocks and set CommandType inside their try, while the others create the objects bare and set CommandType before theirs. A factory would have to paper over those differences or move the CommandType assignment across a try boundary. Pulling out only the identical part keeps every surrounding line exactly where it is.

Placement matters in the two DataTable methods. There the loop sits inside a try whose catch handles only SqlException and whose finally closes the connection. The call to AddParameters goes in the same spot, inside that try. An exception from Add, which would be an ArgumentException or similar rather than a SqlException, still bypasses the catch and still passes through the finally, as it does now. In the other four methods the loop sits before the try that opens the connection, and the call stays there too, so a failure while attaching parameters still happens before any Open.

Two inputs show that the behaviour does not change. If ExecuteNonQuery("update T set a=1", CommandType.Text, null) is called, the null check skips the loop today and in the helper alike. The command runs with an empty Parameters collection, and the returned row count is whatever the server reports. If ExecuteScalar is called with an array holding @id and @name, today the loop adds @id and then @name to the command. The helper does the same in the same order, and the scalar comes back unchanged. If the array holds a null element at position 1, the element at position 0 is added first and then Add throws. That sequence is also identical, because the helper iterates the same array with the same call.

The callers are unaffected. All six public signatures, including the optional arguments and defaults of NewExecuteScalar and NewExecuteDataTable, stay as they are. The short overloads that pass null for parameters keep passing null. The transaction methods and SaveDgvChg build their commands without a parameter array, so they have nothing to share here and stay out of scope. The comment at the top of ExecuteDataTable's loop moves into the helper's summary, which keeps it true. I add no new imports because SqlCommand and SqlParameter already come from System.Data.SqlClient.

I put the helper just before the private connectionString property at the bottom of the class, next to the other private member, rather than between the public methods. That keeps the public overload chains reading straight through as they do today.

A test should pin down three things for each full-form method. With null parameters the command reaches the server with no parameters. With an array, the parameters arrive in array order with the given values. Passing the same SqlParameter instances to a second call behaves as it did before, since the underlying Add is untouched. A null element in the array should still raise the same exception type from every overload, which was only true before by the accident of six matching copies.

@@ -72,18 +72,7 @@
                     try
                     {
                         command.CommandType = commandtype;
-                        // A null parameters array means the command runs with no parameters.
-                        if (parameters != null)
-                        {
-                            // Each SqlParameter instance is added to this command's collection,
-                            // and ADO.NET lets a parameter belong to only one collection at a
-                            // time, so the same array cannot be passed to a second call while this
-                            // command still holds it.
-                            foreach (SqlParameter parameter in parameters)
-                            {
-                                command.Parameters.Add(parameter);
-                            }
-                        }
+                        AddParameters(command, parameters);
                        // Fill adds columns to dataTable from the result schema and then appends
                        // one row per result row.
                        SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -161,13 +150,7 @@
             SqlConnection connection = new SqlConnection(this.connectionString);
             SqlCommand command = new SqlCommand(sql, connection);
             command.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-            }
+            AddParameters(command, parameters);
             try
             {
                 connection.Open();
@@ -215,13 +198,7 @@
             SqlConnection connection = new SqlConnection(this.connectionString);
             SqlCommand command = new SqlCommand(sql, connection);
             command.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-            }
+            AddParameters(command, parameters);
             try
             {
                 connection.Open();
@@ -277,13 +254,7 @@
             SqlConnection connection = new SqlConnection(this.connectionString);
             SqlCommand command = new SqlCommand(sql, connection);
             command.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-            }
+            AddParameters(command, parameters);
             try
             {
                 connection.Open();
@@ -769,13 +740,7 @@
             SqlConnection connection = new SqlConnection(connectionString);
             SqlCommand command = new SqlCommand(sql, connection);
             command.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    command.Parameters.Add(parameter);
-                }
-            }
+            AddParameters(command, parameters);
             try
             {
                 connection.Open();
@@ -811,13 +776,7 @@
                     try
                     {
                         command.CommandType = commandType;
-                        if (parameters != null)
-                        {
-                            foreach (SqlParameter parameter in parameters)
-                            {
-                                command.Parameters.Add(parameter);
-                            }
-                        }
+                        AddParameters(command, parameters);
                         SqlDataAdapter adapter = new SqlDataAdapter(command);
                         adapter.Fill(dataTable);
                     }
@@ -838,6 +797,23 @@
 
 
         /// <summary>
+        /// Adds each SqlParameter of the array to command's collection in array order; a null
+        /// parameters array means the command runs with no parameters. ADO.NET lets a parameter
+        /// belong to only one collection at a time, so the same array cannot be passed to a second
+        /// call while this command still holds it.
+        /// </summary>
+        private static void AddParameters(SqlCommand command, SqlParameter[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (SqlParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every access. The decrypted "connstring" app setting is used as a composite
         /// format string, with {0} filled by the "DBIP" setting and {1} by 15. A missing app
         /// setting makes ToString throw a NullReferenceException.
